When a rename, move or copy on a SOAP datastore ends in a fault, the error is raised inside the completion callback, not in the call that started the operation. That call is blocked waiting and can return as if it had worked, so the caller may carry on believing the file is in its new place. Rename, Move and Copy should themselves fail with the existing "Soap operation {0} failed: {1}" CommonException once the operation has ended in a fault. OnComplete must still be raised with the error text before the caller sees the exception.

The three asynchronous operations share one shape: start with MoveAsync or CopyAsync, keep the returned id, then call Wait on the manager. None of them looks at an outcome after Wait. The only place that knows about a fault is _fileManager_Done, which raises OnComplete and then throws a CommonException when the result is orFault.

The trouble is where that throw happens. _fileManager_Done is called by whoever raises the manager's completion event, so the exception unwinds into that code first. Rename, Move and Copy only see it if the manager runs the handler inside Wait on the same thread and lets exceptions through. FileManager25 looks like a COM interop object, and there an exception leaving an event handler probably becomes a failure code that the event source is free to ignore. If the handler runs on another thread, the exception cannot reach the blocked caller at all.

Take a Move whose MoveAsync returns id 7 and which ends with orFault and the text "No space left". Today OnComplete fires, the handler throws "Soap operation 7 failed: No space left" into the event source, and if that is swallowed, Wait returns and so does Move, with opId set to 7 and no sign of failure. With the new code the handler records the text under 7 and raises OnComplete, Wait returns, and Move throws the same CommonException with the same message. A Copy with id 8 that ends in any other result records nothing and returns normally, as it does now.

So the handler should only note the fault, and the thread that waits should throw it. I keep the faults in a dictionary keyed by operation id, and put the wait and the check into one private method, WaitOperation, which Rename, Move and Copy all use. A single last-error field would be simpler, but OnProgress and OnComplete already carry an operation id, which suggests that operations can overlap, and one field could then blame the wrong call. Checking the state through an OnComplete subscription inside each method would work too, but it would mix internal control flow with a public event.

Order matters inside the handler. The fault is recorded before OnComplete is raised, so a listener that throws cannot make the failure disappear. Listeners still get the event before the caller gets the exception, because the caller is released only when Wait ends. This relies on the manager delivering its completion event before Wait returns. That is probably so, since the present design depends on it as well, but it should be checked against the real manager.

The dictionary may be touched from the callback thread and the waiting thread, so both sides lock on it. WaitOperation takes the entry out in a finally block: if Wait itself throws, that exception goes to the caller unchanged, and no stale entry remains to be matched with a later operation that happens to get the same id. The handler writes through the indexer, so a repeated completion for one id overwrites the text instead of failing. A null error description is still recognised as a fault, because the test is whether the id is present and not whether there is text.

For callers, the exception type and message stay the same, and so do the signatures. What changes is that a failed operation now reliably surfaces from Rename, Move or Copy, so code that carried on after a silent failure will stop there. The event source, for its part, no longer gets a CommonException thrown into it. Any other code in this partial class that calls Wait directly and counts on the handler throwing would need to use WaitOperation too; that still has to be checked.

A test needs a manager stand-in that raises Done from another thread, or swallows handler exceptions, before Wait returns. It should pin down that a faulted operation throws from each of the three methods with the id and text in the message, that OnComplete has fired by then, that a successful operation throws nothing, and that a success reusing the id of an earlier fault is not reported as failed.

@@ -3,10 +3,12 @@
  * and a connection id, and republishes operation progress and completion as OnProgress and
  * OnComplete events. Every operation first calls CreateConnection, then builds the target
  * datastore path from the item's path, logs, and calls the manager. Move, copy and rename start an
- * asynchronous operation and then block in Wait until it ends. The two private handlers turn
- * results and progress into events, and a faulted result into a CommonException.
+ * asynchronous operation and then block in WaitOperation until it ends. The two private handlers
+ * turn results and progress into events. A faulted result is recorded by the handler and thrown
+ * as a CommonException by WaitOperation, in the call that started the operation.
  */
 using System;
+using System.Collections.Generic;
 using CommonTools;
 using VimApi;
 using VimApi25Int;
@@ -62,17 +64,52 @@
     }
 
     /// <summary>
-    /// OnComplete is raised first, even on a fault, so listeners see the error text before the
-    /// CommonException for orFault is thrown. Other results only raise the event.
+    /// Error texts of faulted operations by operation id, kept until WaitOperation takes them.
+    /// Done may arrive on another thread, so every access locks the dictionary.
+    /// </summary>
+    private readonly Dictionary<uint, string> _operationFaults = new Dictionary<uint, string>();
+
+    /// <summary>
+    /// Does not throw on a fault: the exception would go to the event source and not to the
+    /// caller that waits. The fault is recorded before OnComplete is raised, so a failing
+    /// listener cannot hide it. Other results only raise the event.
     /// </summary>
     private void _fileManager_Done(uint operationId, OperationResult result, string errorDescription)
     {
+      if (result == OperationResult.orFault)
+      {
+        lock (_operationFaults)
+          _operationFaults[operationId] = errorDescription;
+      }
+
       if (OnComplete != null)
         OnComplete(this, new SoapCompleteEventArgs(operationId, result.ToString(), errorDescription));
-
-      if (result == OperationResult.orFault)
+    }
+
+    /// <summary>
+    /// Blocks until the operation ends and throws a CommonException if it ended in a fault.
+    /// </summary>
+    private void WaitOperation(uint operationId)
+    {
+      string errorDescription;
+      bool isFaulted;
+
+      try
+      {
+        _fileManager.Wait(operationId);
+      }
+      finally
+      {
+        // Also when Wait throws, so that no stale fault meets a reused operation id.
+        lock (_operationFaults)
+        {
+          isFaulted = _operationFaults.TryGetValue(operationId, out errorDescription);
+          _operationFaults.Remove(operationId);
+        }
+      }
+
+      if (isFaulted)
         throw new CommonException("Soap operation {0} failed: {1}", operationId, errorDescription);
-
     }
 
     /// <summary>
@@ -103,7 +140,7 @@
       bool isCancelable;
       uint operationId = _fileManager.MoveAsync(_fmConnId, item.FullName, item.Datacenter.Reference, target, item.Datacenter.Reference, out isCancelable);
       // Blocks until the move finishes. isCancelable is discarded.
-      _fileManager.Wait(operationId);
+      WaitOperation(operationId);
     }
 
 
@@ -141,7 +178,7 @@
 
       bool isCancelable;
       opId = _fileManager.MoveAsync(_fmConnId, item.FullName, item.Datacenter.Reference, targetFile, newParent.Datacenter.Reference, out isCancelable);
-      _fileManager.Wait(opId);
+      WaitOperation(opId);
     }
 
     /// <summary>
@@ -160,7 +197,7 @@
         , CHumanReadable.FormatSize(item.GetSize()));
 
       opId = _fileManager.CopyAsync(_fmConnId, item.FullName, item.Datacenter.Reference, targetFile, newParent.Datacenter.Reference, out isCancelable);
-      _fileManager.Wait(opId);
+      WaitOperation(opId);
     }
   }
 }
